New-VpcConnectivityProfile quietly leaves out some of what it is given. IP blocks that belong to another server are dropped, only the first transit gateway, edge cluster or service cluster is used, and a cluster that does not reach the current connection becomes nothing at all. The profile is created anyway and the user is never told.

Warn about every such value, naming the parameter, the connection and the value. The warnings must come before the confirmation, and under -WhatIf too, so the user can still stop. Failures in reading the inputs may therefore also surface before confirmation. The profile that gets created must stay the same.

The cmdlet narrows its inputs in two ways before it calls the service. The IP block arrays are converted and passed through FilterListByClient, which keeps only the blocks of the current connection. The transit gateway, edge cluster and service cluster are taken from moList with FirstOrDefault. Both steps are reasonable, but neither leaves any trace. The comments beside them say outright that blocks from other servers are dropped and that other gateways are ignored, yet only a reader of the source learns that.

The consequence matters because the result looks like success. Someone who passes two external blocks, one of them fetched from a different connection, gets a profile object back with no sign that it carries only one. The difference shows up later as missing connectivity, far from the command that caused it. The cause is simply that the narrowing happens inside expressions that keep the survivors and forget the rest.

There is a third silent case. If an EdgeCluster is supplied but moList holds none for this connection, the local variable becomes null and null goes to the service, exactly as if the parameter had been omitted. Since the property still holds the supplied object, I can tell "not given" from "given but not usable here" by comparing the two. The same check serves the service cluster and the transit gateway.

I considered turning these situations into errors. That would break uses that are legitimate today: a run against two servers with blocks from both probably relies on each pass picking out its own share. Refusing to create the profile would take that away. A warning keeps the outcome as it is and makes the narrowing observable, and a script that wants strictness can ask for it with the standard -WarningAction Stop.

I also considered creating one profile per gateway instead of warning about the surplus. The cmdlet takes a single Name, so every profile would share it, and a user who now gets one object would get several. Whether the service accepts repeated names is something I would have to check. Reporting the unused gateways answers the need without changing what is created.

Timing is the main design decision. At present the confirmation comes first, and conversion and selection follow it. A warning issued at that point would arrive after the user has already agreed, and would never appear under -WhatIf. So selection moves ahead of ShouldProcess, the warnings are written next, and then the confirmation is asked. ProfileService is still read only after the user agrees, and the creating call stays there as well.

The method's summary currently promises that declining returns before any block conversion work. That stops being true, so the sentence has to change along with the order. What remains true, and is the part that matters to a user, is that nothing is created when the confirmation is declined. Conversion is probably a local operation, but that is worth confirming, since it now also runs under -WhatIf.

Where the warnings are written matters too. With -WarningAction Stop, WriteWarning throws. The existing try ends in a catch for System.Exception that turns everything into a non-terminating error, so a warning written inside it would have its stop request downgraded. I therefore gather the texts in a list during selection and write them between the two guarded sections, where the exception can leave the method and end the command before anything is created.

Selection still needs protection, because a conversion failure is reported as a non-terminating error today and has to remain one. That means two try sections with the same handling. Rather than repeat both catch clauses, I put the choice into one small method: a VimException goes to ErrorService.ProcessError, anything else to WriteNonTerminatingError with the connection id. The routing is the same as now. The only visible difference is that a conversion failure can appear without a confirmation having been asked.

Take ExternalIpBlock with blocks A and B, where only A belongs to connection c1. Under the present lines, externalIps contains A, the service gets A, and nothing is written. Under the new lines externalIps still contains A and the service gets the same list, but first comes the warning "The connectivity profile on connection 'c1' will be created without these ExternalIpBlock values: B". If both blocks belong to c1, no warning is written.

For the objects from moList, suppose it holds gateways g1 and g2. Today tgw is g1 and g2 disappears; afterwards tgw is still g1 and the warning names g2 under TransitGateway. If moList holds g1 twice, which could happen when several other objects are piped alongside one gateway, the second entry equals the selected one and is left out of the report. Warning that g1 is unused while using it would be wrong.

Null handling deserves care. When a block parameter is omitted, the converted list is null and still goes to FilterListByClient exactly as before, so the service receives whatever it receives today. No comparison is made in that case. If the filter ever answers null for blocks that were given, all of them count as unused. Comparing by Contains assumes that the filter hands back the same instances and leaves its input alone, which is probably so given that it only narrows a list, but I would check it.

The warning text lives in this class as a constant. The confirmation texts come from the Strings resource, and moving this one there later is easy, but the behaviour should not depend on a resource entry being added elsewhere. Values are joined through their string form, which is probably the object's name and should be confirmed. The parameter descriptions also gain a sentence each, since help readers are the people who need to know that a value can be left out.

Tests should pin the arguments to NewVpcConnectivityProfile for mixed, fully foreign and omitted blocks, so that the call is shown to be unchanged, together with the exact warnings. They should also cover a surplus gateway, a repeated gateway, and a supplied cluster that is absent from moList. Two ordering cases matter most: -WhatIf must show the warnings and create nothing, and -WarningAction Stop must end the command before the service is called. A failing conversion should still yield a non-terminating error.

@@ -37,10 +37,16 @@
    /// TransitGatewayPolicies and ConnectivityPolicies be used to connect different networks/groups.
    /// Typically ConnectivityProfile is created by eT for Vpc operations
    /// Default internalIpBlocks should be enabled as eT needs for some operations , to make it its enabled by default, 877415299, Triage
+   /// Values which can not be used for the profile on a connection are reported with a warning before the
+   /// confirmation, the profile is then created without them.
    /// </para>
    [Cmdlet(VerbsCommon.New, "VpcConnectivityProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
    [OutputType(typeof(ConnectivityProfile))]
    public class NewVpcConnectivityProfile : VpcBaseCmdlet {
+      // Arguments: connection id, parameter name, values left out.
+      private const string UnusedValuesWarningFormat =
+         "The connectivity profile on connection '{0}' will be created without these {1} values: {2}";
+
       /// <summary>
       /// Specifies the name for the ConnectivityProfile.
       /// </summary>
@@ -53,6 +59,7 @@
       public string Description { get; set; }
       /// <summary>
       /// Specifies the externalIpBlocks for NAT.
+      /// Blocks from other servers are left out with a warning.
       /// </summary>
       [Parameter]
       [ObnArgumentTransformation(new[] { typeof(IpBlock) }, Critical = true)]
@@ -60,6 +67,7 @@
       public IpBlock[] ExternalIpBlock { get; set; }
       /// <summary>
       /// Specifies the privateTgwIpBlocks for the route from VPC to eF.
+      /// Blocks from other servers are left out with a warning.
       /// </summary>
       [Parameter]
       [ObnArgumentTransformation(new[] { typeof(IpBlock) }, Critical = true)]
@@ -67,6 +75,7 @@
       public IpBlock[] PrivateTgwIpBlock { get; set; }
       /// <summary>
       /// Specifies the TransitGateway.
+      /// One gateway is used per profile, any further ones are left out with a warning.
       /// </summary>
       [Parameter(ValueFromPipeline = true)]
       [ViParameter(Mandatory = true)]
@@ -80,6 +89,7 @@
       public bool EnableServiceGateway { get; set; }
       /// <summary>
       /// Specifies the EdgeCluster.
+      /// One cluster is used per profile, any further ones are left out with a warning.
       /// </summary>
       [Parameter(ValueFromPipeline = true)]
       [ObnArgumentTransformation(new[] { typeof(EdgeCluster) }, Critical = true)]
@@ -87,6 +97,7 @@
       public EdgeCluster EdgeCluster { get; set; }
       /// <summary>
       /// Specifies the service cluster.
+      /// One cluster is used per profile, any further ones are left out with a warning.
       /// </summary>
       [Parameter(ValueFromPipeline = true)]
       [ObnArgumentTransformation(new[] { typeof(ServiceCluster) }, Critical = true)]
@@ -105,10 +116,34 @@
       public VIServer[] Server { get; set; }
 
       /// <summary>
-      /// Every create step below runs only after confirmation; declining returns before any service
-      /// or block conversion work.
+      /// The inputs are selected first, so that values which can not be used are reported before the
+      /// confirmation. The service is used only after confirmation; declining creates nothing.
       /// </summary>
       protected override List<TaskInterop> DoVpcWork(VpcClient client, List<VIObjectCoreInterop> moList) {
+         List<string> warnings = new List<string>();
+         TransitGateway tgw;
+         IList<IpBlockInterop> privateTgwIps;
+         IList<IpBlockInterop> externalIps;
+         EdgeCluster edgeCluster;
+         ServiceCluster serviceCluster;
+
+         try {
+            tgw = SelectSingle(moList, TransitGateway, nameof(TransitGateway), client, warnings);
+            privateTgwIps = SelectIpBlocks(PrivateTgwIpBlock, nameof(PrivateTgwIpBlock), client, warnings);
+            externalIps = SelectIpBlocks(ExternalIpBlock, nameof(ExternalIpBlock), client, warnings);
+            // Edge and service clusters are optional; when none is in moList null is passed.
+            edgeCluster = SelectSingle(moList, EdgeCluster, nameof(EdgeCluster), client, warnings);
+            serviceCluster = SelectSingle(moList, ServiceCluster, nameof(ServiceCluster), client, warnings);
+         } catch (System.Exception e) {
+            ReportFailure(e, client);
+            return null;
+         }
+
+         // Written outside of the try blocks, so that -WarningAction Stop ends the command.
+         foreach (string warning in warnings) {
+            WriteWarning(warning);
+         }
+
          string actionTarget = Strings.Vpc_NewVpcConnectivityProfile_DoVpcWork_Target;
          string actionMessage = string.Format(Strings.Vpc_NewVpcConnectivityProfile_DoVpcWork_ActionMessage, Name);
          if (!ShouldProcess(actionTarget, actionMessage)) {
@@ -119,20 +154,9 @@
             ProfileServiceInterop objectService = client.ProfileService;
 
             string name = Name;
-            // Only the first transit gateway in moList is used; other gateways given are ignored.
-            TransitGateway tgw = moList?.OfType<TransitGateway>().FirstOrDefault();
-            // The blocks are converted to the interop type and then filtered to those of this
-            // client's connection, so blocks from other servers are dropped here and not sent.
-            IList<IpBlockInterop> privateTgwIps = SharedParameterHelper.FilterListByClient(PrivateTgwIpBlock?.Select(MoHelper.ConvertToVersion<IpBlockInterop>).ToList(), client.VimClient);
-            // External blocks go through the same conversion and per-client filter as the private
-            // ones.
-            IList<IpBlockInterop> externalIps = SharedParameterHelper.FilterListByClient(ExternalIpBlock?.Select(MoHelper.ConvertToVersion<IpBlockInterop>).ToList(), client.VimClient);
             // EnableServiceGateway is passed on as the NAT flag; it is false when the switch is
             // not given.
             bool enableNat = EnableServiceGateway;
-            // Edge and service clusters are optional; when none is in moList null is passed.
-            EdgeCluster edgeCluster = moList?.OfType<EdgeCluster>().FirstOrDefault();
-            ServiceCluster serviceCluster = moList?.OfType<ServiceCluster>().FirstOrDefault();
             bool enableDefaultSnat = EnableDefaultSnat;
 
             WriteObject(objectService.NewVpcConnectivityProfile(name, 
@@ -145,15 +169,62 @@
                                                                enableDefaultSnat,
                                                                Description));
 
-         } catch (VimException.VimException e) {
-            // Service errors are reported as non-terminating, so other piped items can still be
-            // processed.
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
          } catch (System.Exception e) {
+            ReportFailure(e, client);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the first object of the given type in moList. Further different objects, or the given
+      /// value when moList has none, are added to the warnings.
+      /// </summary>
+      private static T SelectSingle<T>(List<VIObjectCoreInterop> moList, T given, string parameterName, VpcClient client, List<string> warnings) where T : class {
+         List<T> candidates = moList?.OfType<T>().ToList() ?? new List<T>();
+         T selected = candidates.FirstOrDefault();
+
+         List<T> unused = candidates.Skip(1).Where(candidate => !candidate.Equals(selected)).ToList();
+         if (selected == null && given != null) {
+            unused.Add(given);
+         }
+
+         AddUnusedWarning(unused, parameterName, client, warnings);
+         return selected;
+      }
+
+      /// <summary>
+      /// Converts the blocks to the interop type and filters them to those of this client's connection.
+      /// Blocks from other servers are not sent and are added to the warnings.
+      /// </summary>
+      private IList<IpBlockInterop> SelectIpBlocks(IpBlock[] given, string parameterName, VpcClient client, List<string> warnings) {
+         List<IpBlockInterop> converted = given?.Select(MoHelper.ConvertToVersion<IpBlockInterop>).ToList();
+         IList<IpBlockInterop> selected = SharedParameterHelper.FilterListByClient(converted, client.VimClient);
+
+         if (converted != null) {
+            List<IpBlockInterop> unused = converted.Where(block => selected == null || !selected.Contains(block)).ToList();
+            AddUnusedWarning(unused, parameterName, client, warnings);
+         }
+
+         return selected;
+      }
+
+      private static void AddUnusedWarning<T>(List<T> unused, string parameterName, VpcClient client, List<string> warnings) {
+         if (unused.Count > 0) {
+            warnings.Add(string.Format(UnusedValuesWarningFormat, client.VimClient.ConnectionId, parameterName, string.Join(", ", unused)));
+         }
+      }
+
+      /// <summary>
+      /// Errors are reported as non-terminating, so other piped items can still be processed.
+      /// </summary>
+      private void ReportFailure(System.Exception e, VpcClient client) {
+         VimException.VimException serviceError = e as VimException.VimException;
+         if (serviceError != null) {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(serviceError);
+         } else {
             MessageHelper.WriteNonTerminatingError(e, client.VimClient.ConnectionId);
          }
-
-         return null;
       }
    }
 }
